The runner has one stop flag, and a timed stop clears it when it runs out, whatever else still needs the runner still. A second attack is cut short by the first one's timer. A knock that wears off can also release a fallen runner, one caught in a cobweb, one standing for a boss, one held by the black hole or one waiting for its start. Each stop should last until its own end, and overlapping knocks until the latest. Starting the run or switching out of idle must not free a knocked, webbed or fallen runner. Other scripts must still be able to set and clear stopRun.

Everything that makes the runner stand still goes through one public boolean, stopRun. Cow dung sets it, a rival's hit outside a duel sets it, the start delay sets it, idle mode sets it, the cobweb sets it, Die sets it and the black hole skill sets it. The flag records that the runner is stopped, but not by whom, so whichever code clears it clears it for everybody. That is the root of the problem.

The worst offender is UnderAttackParalysis. It waits for its delay and then assigns false without looking at anything. Whatever has stopped the runner in the meantime is released with it. StartRunning_Coroutine ends in the same way, and SwitchForwardMode assigns the flag from the mode alone, so a switch to Run also wipes out a knock that still has time left.

Take two attacks outside a duel. Dung lands at 0 s and should hold the runner for 1.5 s; lightning lands at 1.0 s and should hold it for another second, until 2.0 s. Today the dung's coroutine wakes at 1.5 s and sets stopRun to false, so the lightning costs half a second instead of one. With the new code the second call moves the knock's deadline to 2.0 s, the first coroutine sees at 1.5 s that the deadline is still ahead and keeps waiting, and the runner goes at 2.0 s.

The second example is uglier. The runner walks into a cobweb at 0 s, and dung lands at 0.1 s. With the default cobWebHoldTime of 0.5 s, Die runs at 0.5 s and sets IsDead and stopRun. At 1.6 s the dung's wait is over and stopRun becomes false while IsDead is still true. The forward movement is probably gated on stopRun only, so a fallen runner would slide on while the revive offer is open. Under the new lines the knock drops its own hold at 1.6 s, the death hold remains, and stopRun still reads true.

The smallest repair would be a check for IsDead before the coroutine clears the flag. It mends the second example but not the first, and it does nothing for the idle stand before a boss, the black hole or the start delay. Each of those would need its own condition in the same place, and the next reason to stop would need one more. I would rather record why the runner is held and derive the flag from that.

So I keep a small set of reasons as a flags enum: start, knock, cobweb, idle, skill, death, and one for stops set directly from elsewhere. Adding a reason turns on its bit, ending it turns off that bit only, and stopRun is true while any bit is on. A plain counter is the obvious alternative, but it goes wrong as soon as one side releases twice or an outside script releases without having taken anything. Bits can be cleared twice without harm.

stopRun has to stay public, with its name and its meaning for readers. It becomes a property whose getter asks whether any reason is left. The setter keeps what direct assignments do today: true stops the runner, false lets it go completely. The revive and the reset for a new run probably clear the flag that way and then need no change. The cost is that the value no longer appears in the inspector and is not saved with a scene, which is fine for run-time state that starts false. Passing it by ref would no longer compile, and that still has to be checked, though I do not expect it.

Outside scripts need one more care. A rival's code probably sets stopRun to true and then starts UnderAttackParalysis on the runner, just as the present methods here do. If the direct assignment left a bit that the coroutine did not end, the runner would stand still for good. The coroutine therefore ends both the knock and the unnamed outside stop. That leaves one old weakness in place: an outside stop that has nothing to do with the attack still goes when a knock wears off. Without a reason attached I cannot tell the two apart.

For overlapping knocks, a bit is not enough, because two coroutines share it. I add a deadline that only moves forward: the larger of its present value and the current time plus the delay. After its own wait, each coroutine goes on frame by frame until the deadline is reached. A short hit on top of a long one then does not shorten the long one either. Clearing stopRun also sets the deadline to zero, so an attack after a full release counts from its own moment.

I keep the WaitForSeconds at the front of the coroutine rather than only looping on the deadline. A delay of zero then still ends no earlier than it does today, instead of ending inside the StartCoroutine call. Rounding may cost one extra frame at the far end, which nobody will feel. The coroutine also takes the knock hold itself, so dung and HurtByRival no longer need to set the flag before they start it, and the method's promise to keep the runner still becomes true without help from the caller.

Orders to run are a different matter from timers. The end of the start delay and a switch to Run or Accelerate say that the runner should go, and today they lift an idle stand, a skill's hold or an outside stop. I keep that, since a window may well leave the runner idle and then start it. They must not lift a knock, a cobweb or death, so those three survive the order. RealStart is still raised when the delay ends, whether or not the runner is knocked at that moment.

One consequence is worth knowing. If the runner is switched to Accelerate during a knock, startSpurt is called at once, so the sprint's seconds run while it still stands. Today it would break free and sprint. I accept that, because a strip is probably entered by running over it, which a knocked runner does not do. Delaying the sprint would be a separate decision about how bosses play.

In CobWebDie the order at the end matters. Die takes the death hold first and only then does the web's hold go, so there is no moment with neither. If a listener to Event_Revive revives the runner immediately, everything is already clear and ending the web changes nothing. A reset during the half second in the web still ends in Die after the wait, as now; that is a question of stopping coroutines and I leave it alone. The black hole takes its own skill hold, which a knock can no longer lift, so whatever ends that animation has to clear stopRun or switch the mode, which it probably does already and which I want to check.

Tests should pin the two examples by their times: still at 1.6 s after dung at 0 s and lightning at 1.0 s, running after 2.0 s; and stopRun still true after a knock expires on a dead runner. I also want a knock expiring during idle, during the black hole and during a longer start delay, a switch to Run while knocked, and the plain outside pair of stopRun set to true followed by UnderAttackParalysis, which must end with the runner free. Assigning false with several holds active should release it at once.

@@ -25,9 +25,72 @@
 	public float runSpeed = 20f;
 
 	/// <summary>
-	/// Set while the runner is knocked still.
-	/// </summary>
-	public bool stopRun = false;
+	/// What keeps the runner still; several can at once, and it runs when none is left. Start: the
+	/// delay before a run. Knock: an attack. CobWeb: caught, about to fall. Idle: the idle forward
+	/// mode. Skill: the black hole's animation. Death: fallen, not revived. Other: stopRun set
+	/// directly.
+	/// </summary>
+	[Flags]
+	enum Hold
+	{
+		None = 0,
+		Start = 1,
+		Knock = 2,
+		CobWeb = 4,
+		Idle = 8,
+		Skill = 16,
+		Death = 32,
+		Other = 64,
+	}
+
+	Hold holds;
+
+	/// <summary>
+	/// When the last of the overlapping knocks wears off.
+	/// </summary>
+	float knockedUntil;
+
+	/// <summary>
+	/// Set while anything keeps the runner still. Setting it stops the runner until the next knock
+	/// wears off or it is ordered to run; clearing it ends every hold at once.
+	/// </summary>
+	public bool stopRun
+	{
+		get { return holds != Hold.None; }
+		set
+		{
+			if (value)
+			{
+				AddHold(Hold.Other);
+			}
+			else
+			{
+				holds = Hold.None;
+				knockedUntil = 0f;
+			}
+		}
+	}
+
+	void AddHold(Hold hold)
+	{
+		holds |= hold;
+	}
+
+	/// <summary>
+	/// Ends these holds only; the runner stays still while another is left.
+	/// </summary>
+	void EndHold(Hold hold)
+	{
+		holds &= ~hold;
+	}
+
+	/// <summary>
+	/// An order to run: after it only a knock, a cobweb or death still holds the runner.
+	/// </summary>
+	void LetRun()
+	{
+		holds &= Hold.Knock | Hold.CobWeb | Hold.Death;
+	}
 
 	Avatar avatar;
 
@@ -89,17 +152,23 @@
 	/// </summary>
 	public void UnderAttackByCowDung()
 	{
-		stopRun = true;
 		StartCoroutine(UnderAttackParalysis(1.5f));
 	}
 
 	/// <summary>
-	/// Keeps the runner still for the given seconds.
+	/// Keeps the runner still for the given seconds. Knocks that overlap last until the latest of
+	/// them is over; a stop set directly through stopRun ends with them.
 	/// </summary>
 	public IEnumerator UnderAttackParalysis(float delay)
 	{
+		AddHold(Hold.Knock);
+		knockedUntil = Mathf.Max(knockedUntil, Time.time + delay);
 		yield return new WaitForSeconds(delay);
-		stopRun = false;
+		while (Time.time < knockedUntil)
+		{
+			yield return null;
+		}
+		EndHold(Hold.Knock | Hold.Other);
 	}
 
 	/// <summary>
@@ -113,7 +182,6 @@
 			AvatarAI.Instance.OnPlayerHurt(damage);
 			return;
 		}
-		stopRun = true;
 		StartCoroutine(UnderAttackParalysis(1f));
 	}
 
@@ -237,13 +305,14 @@
 
 	/// <summary>
 	/// Holds the runner for delay seconds (at least until the next frame, as the engine's wait
-	/// does, so the window that starts it hears RealStart), then lets it run.
+	/// does, so the window that starts it hears RealStart), then lets it run, unless a knock, a
+	/// cobweb or death still holds it.
 	/// </summary>
 	public IEnumerator StartRunning_Coroutine(float delay)
 	{
-		stopRun = true;
+		AddHold(Hold.Start);
 		yield return new WaitForSeconds(delay);
-		stopRun = false;
+		LetRun();
 		if (RealStart != null)
 		{
 			RealStart();
@@ -414,7 +483,7 @@
 			return;
 		}
 		IsDead = true;
-		stopRun = true;
+		AddHold(Hold.Death);
 		GlobalDispatcher.dispatchEvent(Event_Revive);
 	}
 
@@ -605,12 +674,19 @@
 
 	/// <summary>
 	/// Idle holds the runner in place; Run runs on; Accelerate sprints for the boss charge time
-	/// (3 s when none is set).
+	/// (3 s when none is set). A knock, a cobweb or death holds the runner in every mode.
 	/// </summary>
 	public void SwitchForwardMode(ForwardMode mode, bool withEffect = true)
 	{
 		forwardMode = mode;
-		stopRun = mode == ForwardMode.Idle;
+		if (mode == ForwardMode.Idle)
+		{
+			AddHold(Hold.Idle);
+		}
+		else
+		{
+			LetRun();
+		}
 		if (mode == ForwardMode.Accelerate)
 		{
 			startSpurt(BossAttackTime > 0f ? BossAttackTime : 3f, withEffect);
@@ -857,9 +933,10 @@
 	/// </summary>
 	public IEnumerator CobWebDie()
 	{
-		stopRun = true;
+		AddHold(Hold.CobWeb);
 		yield return new WaitForSeconds(cobWebHoldTime);
 		Die();
+		EndHold(Hold.CobWeb);
 	}
 
 	/// <summary>
@@ -943,7 +1020,7 @@
 		}
 		if (info.type == SkillInfo.Type.Dalvivo_BlackHole)
 		{
-			stopRun = true;
+			AddHold(Hold.Skill);
 		}
 	}
 
